The flashing square can't be held on one colour. Its timer runs all the time, and every change to the colour checkboxes starts it again. That makes it awkward to look closely at a single pixel or to work through the colours by hand. I want a way to pause the square from its right-click menu or with the keyboard, so it stays on whatever colour it is showing. While paused, it should be possible to step to the next enabled colour one at a time. Resuming should carry on flashing from there. Toggling colours while paused must not restart it.

Right now the square only advances through its colours on timer ticks. `TimerTick` picks `colors[colorIndex%colors.Count]`, assigns it to `BackColor` and increments `colorIndex`. Nothing ever stops the timer. `init` ends with `timer.Start()`, and every colour setter calls `init`, as the `White` property shows. So even if something stopped the timer, the next colour toggle would start it again. The context menu has only the five colour items. The key handler only nudges the form with the arrow keys. A user has no way to freeze the square.

Freezing matters for the square's purpose. When a user checks a suspect pixel, they often want to see it steadily in one colour, or go through red, green, blue, white and black at their own pace. Setting a very large `Interval` would be a poor workaround. It isn't reachable from the square itself, and its value is what the saved file holds.

I want a public `Paused` property, a pause toggle in the context menu, and a step item that advances exactly one colour while paused. The Space key toggles pause and the Enter key steps, next to the existing arrow-key handling in `FlashScreenFormKeyDown`. The property is the single source of truth, in the same way the colour properties own their menu checks. Its setter records the flag, checks `mPause`, enables `mStep` only while paused, and stops or starts the timer. The menu click handler and the Space key both just flip `Paused`, so the menu check and the timer can't drift apart.

I could have toggled `timer.Enabled` directly in the menu handler. That would lose the state as soon as a colour setter ran `init`, because `init` unconditionally calls `timer.Start()`. So `init` has to look at the flag and start the timer only when `_paused` is false. The list rebuild itself stays as it is. The comment in `init` says the timer "is started", and I'll correct it to say this happens only when the square is not paused.

Stepping should behave exactly like a tick. I'll move the body of `TimerTick` into a private `NextColor` method and have `TimerTick` call it. The step menu item and the Enter key call the same method. The modulo wrap, the reset near `int.MaxValue` and the empty-list case then behave identically whether the timer or the user advances the colour. With every colour off, stepping does nothing, just as ticks do now. The existing comment about the modulo stays true because the lines don't change, only the method they sit in.

Here is an example. Red, green and blue are enabled and `colorIndex` is 7. Today the next tick shows `7 % 3 = 1`, which is green, `colorIndex` becomes 8, and the ticks keep going. With the new code, pausing after that tick leaves the square green indefinitely. Pressing Enter shows `8 % 3 = 2`, blue, and `colorIndex` becomes 9. If the user now unchecks blue in the menu, the list rebuilds to red and green and the square stays blue and paused. The timer does not start. Resuming continues from index 9, which is `9 % 2 = 1`, green.

Enter only steps while paused. Stepping during flashing would be harmless but confusing, so I guard it with `_paused`. The step menu item starts disabled in `InitializeComponent` and is enabled only by the `Paused` setter. The new items go after the colour items with a separator, at indexes 5 to 7, so the indexes 0 to 4 of the colour items don't change. The menu text follows the existing single-language labels, with "暂停" for pause and "下一色" for next colour.

Field order needs a check. `_paused` has an initializer, so it is false before the constructor runs `InitializeComponent` and then `init`, and the first `init` starts the timer as before. `InitializeComponent` doesn't touch any setter, so `mStep` and `mPause` exist before `Paused` can be set. Setting `Interval` on a stopped WinForms timer doesn't start it, so loading a square doesn't clash with a pause either.

Callers don't change. `UdFile` builds squares through `Position`, `SquareSize`, `Interval` and the five colour flags, and I leave all of them alone. The pause state is a viewing aid, not a property of the saved square, so I won't add it to the file. That keeps the stored format unchanged, and a freshly loaded square always flashes. `ToString` and the `X`/`Y` accessors are unaffected.

A test should pin down several things. A new square reports `Paused` as false. Setting it to true checks the pause item, and the square stays paused after toggling a colour property. While paused, a step advances `BackColor` to the next enabled colour in the fixed order red, green, blue, white, black, wrapping around. Setting `Paused` back to false resumes the timer. Another test should check that stepping with every colour disabled leaves `BackColor` unchanged.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.Timer timer;
 		
 		private System.Windows.Forms.MenuItem mRed;
+		private System.Windows.Forms.MenuItem mSeparator;
+		private System.Windows.Forms.MenuItem mPause;
+		private System.Windows.Forms.MenuItem mStep;
 		private System.Windows.Forms.ContextMenu cMColor;
 		
 		public FlashScreenForm()
@@ -114,6 +117,17 @@
 				init();
 			}
 		}
+		
+		private bool _paused = false;
+		// Stopping the timer freezes the square on its current colour; the step item and the
+		// Enter key then advance it one colour at a time.
+		public bool Paused {
+			get { return _paused; }
+			set { _paused = value;mPause.Checked=value;mStep.Enabled=value;
+				if(value) timer.Stop();
+				else timer.Start();
+			}
+		}
 			
 		private void InitializeComponent()
 		{
@@ -125,12 +139,18 @@
 			this.mBlue = new System.Windows.Forms.MenuItem();
 			this.mBlack = new System.Windows.Forms.MenuItem();
 			this.mWhite = new System.Windows.Forms.MenuItem();
+			this.mSeparator = new System.Windows.Forms.MenuItem();
+			this.mPause = new System.Windows.Forms.MenuItem();
+			this.mStep = new System.Windows.Forms.MenuItem();
 			this.cMColor.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.mRed,
 																					this.mGreen,
 																					this.mBlue,
 																					this.mWhite,
-																					this.mBlack});
+																					this.mBlack,
+																					this.mSeparator,
+																					this.mPause,
+																					this.mStep});
 			this.mRed.Checked = true;
 			this.mRed.Index = 0;
 			this.mRed.Text = "红";
@@ -152,6 +172,15 @@
 			this.mWhite.Index = 3;
 			this.mWhite.Text = "白";
 			this.mWhite.Click += new System.EventHandler(this.MClick);
+			this.mSeparator.Index = 5;
+			this.mSeparator.Text = "-";
+			this.mPause.Index = 6;
+			this.mPause.Text = "暂停";
+			this.mPause.Click += new System.EventHandler(this.MPauseClick);
+			this.mStep.Enabled = false;
+			this.mStep.Index = 7;
+			this.mStep.Text = "下一色";
+			this.mStep.Click += new System.EventHandler(this.MStepClick);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(30, 30);
 			this.ContextMenu = this.cMColor;
@@ -175,6 +204,11 @@
 		
 		private void TimerTick(object sender, System.EventArgs e)
 		{
+			NextColor();
+		}
+
+		private void NextColor()
+		{
 			if(colors.Count>0)
 				{
 					// The modulo keeps the index valid after the list shrinks; with red, green and
@@ -223,14 +257,15 @@
 		private void init()
 		{
 			// The list is rebuilt in the fixed order red, green, blue, white, black, and the timer
-			// is started. With every colour off, the list is empty and ticks change nothing.
+			// is started unless the square is paused. With every colour off, the list is empty and
+			// ticks change nothing.
 			colors=new ArrayList();
 			if(Red) colors.Add(red);
 			if(Green) colors.Add(green);
 			if(Blue) colors.Add(blue);
 			if(White) colors.Add(white);
 			if(Black) colors.Add(black);
-			timer.Start();
+			if(!_paused) timer.Start();
 			
 		}
 		public override string ToString()
@@ -243,8 +278,20 @@
             if(e.KeyCode==Keys.Right)	this.Left++;
             if(e.KeyCode==Keys.Up)	this.Top--;
             if(e.KeyCode==Keys.Down)	this.Top++;
+            if(e.KeyCode==Keys.Space)	Paused=!Paused;
+            if(e.KeyCode==Keys.Enter && _paused)	NextColor();
 
         }
+		
+		private void MPauseClick(object sender,EventArgs e)
+		{
+			Paused=!Paused;
+		}
+		
+		private void MStepClick(object sender,EventArgs e)
+		{
+			if(_paused) NextColor();
+		}
 		
 		private void MClick(object sender,EventArgs e)
 		{
